The SD35 list on the registration form does not say enough about the search it shows. When a search finds nothing, the rows and the count of the previous search stay on screen, so they can be taken for the current answer. When it does find something, the label gives only a row count, although one registrant can fill several rows and some marks have no receive date. The list and its label should always belong to the latest completed search. The label should add the birth year and district searched, the marks still not received, and the number of registrants where rows repeat.

LoadDataSd35 joins registrations to marks, filters on the birth year text in radComboBox2 and the district value in radComboBox1, and then takes one of two paths. With rows, it binds a fresh collection to radGridView2 and writes the count to label37. Without rows, it only opens the error dialog. Once the dialog is dismissed, the grid and the label still hold whatever the last successful search put there, and the existing comment above the check says as much about the grid.

That is the real weakness. The combos show one year and district, the grid shows people from another, and label37 gives a believable count that belongs to neither the dialog nor the combos. Someone who closes the dialog quickly, or returns to the screen a little later, has no way to tell. The label is no help even after a good search, because it is the bare text with a number in it and never says which filters produced that number.

The count itself is also thin. The join is on the identification number, so a registration comes back once per matching mark, and three rows may be two people. A mark with a null DATEMARK is displayed as ยังไม่ได้รับหมาย, which is presumably the group an officer wants to follow up, yet finding out how many there are means reading down the column. Both facts are already in hand when the rows are built, so presenting them costs no further query.

Take a search for year 2540 in a district displayed as บางรัก that finds three marks for two registrants, one of them with no date. Today label37 reads "จำนวน 3 รายการ". With the new lines it reads "จำนวน 3 รายการ / 2 คน / ยังไม่ได้รับหมาย 1 รายการ / ปีเกิด 2540 / พื้นที่ บางรัก". If the year is then changed to 2541 and nothing matches, today the dialog appears while the three old rows and "จำนวน 3 รายการ" remain. With the new lines the grid is empty and the label reads "จำนวน 0 รายการ / ปีเกิด 2541 / พื้นที่ บางรัก", and the same dialog still opens.

I want a single place that sets the grid and the label together, since the fault comes from one path touching them and the other not. So ShowSd35Result takes the rows, the waiting count and the two filter texts, and both paths call it. The wording sits in a separate static method, DescribeSd35Result, that touches no control. That keeps the rules about which parts appear readable in one spot, and they can be checked without a database or a populated form.

The smaller cure would be to set the grid's DataSource to null in the empty branch and write a zero into the label. I prefer binding an empty list of SD35ListClassEntity. The grid then still knows the row type, so any columns it derives from that type should survive, whereas a null source may leave it without headers. It also means the empty case follows the same route as every other case. I call it before the dialog, because the dialog probably blocks until it is closed and the old rows should not sit behind it in the meantime.

Another possibility is to clear the list whenever a filter combo changes. I decide against that: a user may well want to keep reading the present rows while choosing the next area, and clearing on every pick would throw them away. Naming the year and district in the label solves the same confusion more gently, because the summary goes on describing the search that filled the grid even after the combos move on. For that reason the two texts are read once, before the query, and passed along.

The waiting count is a plain counter raised in the branch that handles a missing date. I could count rows whose RECEIVEDATE equals the message, but that would make displayed text carry state. The wording itself is now used both in the cell and in the summary, so it becomes a constant, with exactly the characters it has today. The number of people comes from the distinct IDEN values of the rows, which are the same identification numbers the join uses.

Some edges need a decision. If every registrant has one row, the people part would only repeat the row count, so it is left out. The waiting part is shown even when it is 0, since knowing that nothing is outstanding is useful. For an empty result both are dropped, as neither says anything. If something throws while the rows are being built, the grid and label keep the earlier search, but they still agree with each other and the label names that search's filters.

The method keeps its name and signature, so the code that calls LoadDataSd35() without arguments still compiles, and the form's constructor is not involved. What does differ for a caller is that radGridView2 can now be empty after a search that finds nothing. Any code that reads the grid's current row afterwards has to be checked for that. The label text is also longer, so label37's size in the designer needs a look to be sure nothing is clipped.

A test should pin the summary text for the three-row example above, for a list where every person appears once, for one with no outstanding marks, and for an empty list. A form-level check, if a test connection is available, should run a successful search followed by an empty one and assert that the grid holds zero rows and the label names the second year. The row contents and their numbering should come out just as before.

@@ -2,7 +2,8 @@
  * Lists registrants that have a matching MARKs record for the year text in radComboBox2 and the
  * district value in radComboBox1, numbering them into radGridView2. Picking in radComboBox3
  * refills radComboBox4, and picking in radComboBox4 refills radComboBox1, so the district filter
- * depends on that chain.
+ * depends on that chain. label37 sums up the search that filled the grid: rows, registrants when
+ * some have several rows, marks not received yet, and the year and district searched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private void LoadDataSd35()
         {
              var ampurCurrentValue = Int32.Parse(radComboBox2.SelectedValue.ToString());
+             // The displayed filter texts of this search, kept for the summary in label37.
+             string birthYear = radComboBox2.Text;
+             string district = radComboBox1.Text;
              // Inner join on identification number, so a registration appears once per matching
              // mark. BIRTHYEAR is compared with the combo's displayed text, not its value.
              var list = connection.REGISTRATIONs.Join(connection.MARKs,
@@ -30,9 +34,11 @@
                                                 (regis, sd35) => new { regis, sd35 })
                                   .Where(a => a.sd35.BIRTHYEAR == radComboBox2.Text && a.sd35.DISTRICT == radComboBox1.SelectedValue.ToString())
                                   .OrderBy(order => order.sd35.ID).Select(a => new { a.regis, a.sd35 }).ToList();
-           // On an empty result only the dialog shows, and the grid keeps its previous rows.
+           // On an empty result the grid is emptied before the dialog shows, so that the rows of an
+           // earlier search are not taken for this one.
            if (list.Count == 0)
             {
+                ShowSd35Result(new List<SD35ListClassEntity>(), 0, birthYear, district);
                 Sysaza.Client.WinApp.General.Dialogs.Error("ไม่มีข้อมูลที่ตรงกับการค้นหา", "ผิดพลาด");
             }
             else
@@ -40,6 +46,8 @@
             {
                 // One-based row counter, so the third row gets IDNO "3".
                 int i = 1;
+                // Marks in this list that have no receive date yet.
+                int waiting = 0;
                 List<SD35ListClassEntity> collection = new List<SD35ListClassEntity>();
                 foreach (var item in list)
                 {
@@ -65,14 +73,48 @@
 
                     }
                     else
-                        cl.RECEIVEDATE = "ยังไม่ได้รับหมาย";
+                    {
+                        cl.RECEIVEDATE = NotReceivedText;
+                        waiting = waiting + 1;
+                    }
                     collection.Add(cl);
                     i = i + 1;
 
                 }
-                radGridView2.DataSource = collection;
-                label37.Text = "จำนวน " + radGridView2.Rows.Count.ToString() + " รายการ";
+                ShowSd35Result(collection, waiting, birthYear, district);
             }
+        }
+
+        // Shown in the receive date column and used again in the summary.
+        private const string NotReceivedText = "ยังไม่ได้รับหมาย";
+
+        // Puts the rows of one search in the grid and their summary in label37, so that both always
+        // belong to the same search. An empty list empties the grid.
+        private void ShowSd35Result(List<SD35ListClassEntity> rows, int waiting, string birthYear, string district)
+        {
+            radGridView2.DataSource = rows;
+            label37.Text = DescribeSd35Result(rows, waiting, birthYear, district);
+        }
+
+        // Builds the summary text. The row count comes first and the filters come last.
+        private static string DescribeSd35Result(List<SD35ListClassEntity> rows, int waiting, string birthYear, string district)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("จำนวน " + rows.Count.ToString() + " รายการ");
+            if (rows.Count > 0)
+            {
+                // A registrant has one row per mark, so the number of people is given only when it
+                // differs from the number of rows.
+                int people = rows.Select(a => a.IDEN).Distinct().Count();
+                if (people < rows.Count)
+                {
+                    parts.Add(people.ToString() + " คน");
+                }
+                parts.Add(NotReceivedText + " " + waiting.ToString() + " รายการ");
+            }
+            parts.Add("ปีเกิด " + birthYear);
+            parts.Add("พื้นที่ " + district);
+            return string.Join(" / ", parts.ToArray());
         }
 
         #endregion
